Optimus decides that a run has converged from a single pair of compliance values, so one flat step in the middle of a run ends it early, while a compliance that becomes NaN or infinite never ends it. Callers cannot see how far the compliance last moved or why a run ended; `Change` claims to tell them but returns the threshold.

Convergence should require several steady steps in a row, three by default and adjustable, and a broken compliance should stop the run. Status and measured movement should be readable. `Change`, `GetComplianceHistory` and `GetLastCompliance` must keep returning what they return today.

The stopping rule sits in `KeepOptimising`. It takes the last two entries of `compHistory`, computes their absolute difference and returns false as soon as that difference is below `parameters.Change`. Nothing older than the previous step plays a part. Topology optimisation rarely descends smoothly: compliance can flatten for a step while material is redistributed and then drop again, or it can turn around between a rise and a fall. At such a point two neighbours lie close together although the design is still moving.

A concrete case shows it. With a threshold of 0.001 and recorded compliances 120, 100 and 100.0005, the last difference is 0.0005, so the present test returns false and the run is told to stop. Had it gone on, the next value might have been 90. I want the same history to count as one steady step out of three, so the method returns true, and a following 90 brings the count of steady steps back to zero because the movement is then 10.0005.

The opposite failure is a compliance that is no longer a number. If the solver yields NaN, the difference is NaN, and `NaN < 0.001` is false, so the present code falls through to `return true`. Every later comparison involving NaN does the same, and this test alone never ends the run. An infinite value behaves alike: infinity minus a finite number is infinite, and infinity minus infinity is NaN. Such a run has nothing left to gain, so it should stop, and it should be distinguishable from one that stopped because it settled.

The third gap is what a caller can learn. The summary on `Change` promises the change between the last two iterations, while the getter returns `parameters.Change`, the configured threshold; the comment inside the getter even admits it. I do not want to alter the returned value, because someone may read the property precisely to get the threshold. I correct the summary instead and offer the measured movement separately as `LastChange`.

The history itself stands in the way of an honest measurement. `Reset` puts 1E10 at index 0 so that the first comparison has a predecessor. Once movements are exposed, that seed would show up as an enormous drop on the first step that never took place. It can also mislead the test: a model whose first compliance happens to be 1E10 gives a difference of zero and counts as converged after one step. I therefore store only real values and let the code deal openly with a history that is too short.

Dropping the seed touches both public readers of the list. `GetComplianceHistory` skips index 0 with `GetRange` today; afterwards it copies the whole list, so callers still receive a fresh list holding only recorded values, empty when there are none. `GetLastCompliance` currently yields 1E10 when nothing has been recorded, and code may check for that number, so I keep it as a named constant returned only for an empty history. The Grasshopper component passes the history on as an output after calling `Optimise`, and its content for a given set of recorded values is the same.

For the rule itself I count backwards from the newest value how many consecutive movements are below the threshold, and call the run converged when that count reaches `ConvergenceSteps`. I considered a counter incremented inside `KeepOptimising`, but then the answer would depend on how often the method is called. A subclass that asked twice in one iteration, or a getter that asked in between, would advance it wrongly. Deriving everything from the history makes the status safe to read at any time.

Another option is a relative criterion, dividing the movement by the compliance. That would remove the dependence on load and units, but it would silently give a new meaning to every threshold users have already chosen. The absolute comparison with strict `<` stays, so a movement exactly equal to the threshold still does not count as steady, and a threshold of zero still never converges. Averaging over a window is also possible, yet an average can hide a large movement among small ones, whereas a streak cannot.

Three steps is a judgement: enough to ignore one flat step or a turning point, few enough to cost only a handful of extra solves. Runs that used to stop on the first steady step will therefore go on for at least two more, unless an iteration limit catches them first. Someone who prefers the earlier stopping can set the number to one. Zero or less makes no sense, since every run would be converged from its first value, so the setter rejects it with an `ArgumentOutOfRangeException`. It is the caller's setting and not run state, so `Reset` leaves it alone.

The comparison in the counting loop has to be written with care. Leaving the loop when the movement is greater than or equal to the threshold would let NaN through as steady, because that comparison is false as well. The loop continues only while the movement is below the threshold, so NaN and infinity both break the streak. The status checks the latest value for NaN or infinity before looking at the streak and reports `Diverged`. I test with `double.IsNaN` and `double.IsInfinity`, because `double.IsFinite` is absent from the older .NET Framework that a plug-in like this may well target.

Short histories need defined answers. With no value the status is `NotStarted` and `KeepOptimising` returns true; a list without the seed would otherwise be indexed below zero. With one value there is no movement, so `LastChange` is NaN and the streak is zero. NaN suits better than zero here, because zero would look like perfect convergence and any comparison with a tolerance would succeed. With the default of three steps, the earliest possible convergence is at the fourth recorded value.

The subclasses need no change as far as I can tell. Both record through `AddCompliance`, and the GPU one branches on `KeepOptimising`, whose signature and meaning of true and false are kept. Whether each loop also respects the maximum number of iterations still has to be checked, though it probably does, since this method has never looked at that limit. That is also why the status describes only the compliance: a run cut off by a limit still reports `Running`, which tells the caller it had not settled.

The threshold is read from `parameters` each time, so updating the parameters between preview steps re-judges the recorded movements against the new value. Today the last pair is likewise compared with whatever threshold is current, so this extends the existing behaviour to the streak. Counting costs at most one pass over the recorded values, which is negligible beside a finite element solve.

A test would use a small subclass that exposes `AddCompliance` and `KeepOptimising`. It should pin that 120, 100, 100.0005 keeps going at threshold 0.001, that two further equal values then make it stop as `Converged`, and that a 90 in between restarts the count. It should check that NaN and infinity each give `Diverged` and false, that a first value of 1E10 no longer ends a run, and that after `Reset` the history is empty while `GetLastCompliance` gives 1E10. Setting the steps to one should bring back stopping on the first steady pair, and setting zero should throw.

@@ -5,6 +5,27 @@
 
 namespace tOposCore.Optimus
 {
+    /// <summary>
+    /// Where an optimisation stands, judged only from the compliance values recorded so far.
+    /// </summary>
+    public enum ConvergenceStatus
+    {
+        /// <summary>No compliance has been recorded since the last reset.</summary>
+        NotStarted,
+
+        /// <summary>
+        /// The compliance has not been steady for long enough. A run that was cut off by an
+        /// iteration limit stays in this state.
+        /// </summary>
+        Running,
+
+        /// <summary>The compliance has been steady for the required number of steps.</summary>
+        Converged,
+
+        /// <summary>The last compliance is NaN or infinite, so further steps are pointless.</summary>
+        Diverged
+    }
+
     /// <summary>
     /// Optimus is the optimisation module of tOpos, in charge of the compliance and sensitivity computation, the application of the optimality criteria,...
     /// OptimusBase represents an abstract base for the CPU, GPU or other heterogeneous based implementations of Optimus.ss.
@@ -22,10 +43,19 @@
 
         double targetVolume;
         /// <summary>
-        /// Index 0 holds a 1E10 seed so the first convergence test has a predecessor; public reads
-        /// skip it.
+        /// One entry per recorded compliance, oldest first; empty until a step has recorded one.
         /// </summary>
         List<double> compHistory;
+
+        /// <summary>
+        /// Returned as the last compliance while the history is empty; never stored in the history.
+        /// </summary>
+        const double NoCompliance = 1E10;
+
+        /// <summary>
+        /// A setting of the caller and not a state of the run, so a reset leaves it alone.
+        /// </summary>
+        int convergenceSteps = 3;
 
         protected Performance generalPerf;
 
@@ -42,11 +72,73 @@
         /// <summary>The current iteration number.</summary>
         public int OptIter { get; set; }
 
-        /// <summary>The change value between the last two iterations.</summary>
+        /// <summary>
+        /// The convergence threshold from the parameters. See <see cref="LastChange"/> for the
+        /// measured value.
+        /// </summary>
         public double Change
         {
-            // This is the convergence threshold from the parameters, not a measured change.
             get => this.parameters.Change;
+        }
+
+        /// <summary>
+        /// The absolute compliance change between the last two iterations, or NaN when fewer than
+        /// two compliances have been recorded.
+        /// </summary>
+        public double LastChange
+        {
+            get => compHistory.Count < 2 ? double.NaN : ChangeAt(compHistory.Count - 1);
+        }
+
+        /// <summary>
+        /// The number of consecutive steps that must stay below <see cref="Change"/> before the
+        /// optimisation counts as converged. At least 1.
+        /// </summary>
+        public int ConvergenceSteps
+        {
+            get => this.convergenceSteps;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one step is required.");
+                }
+                this.convergenceSteps = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of most recent consecutive steps whose compliance change is below
+        /// <see cref="Change"/>.
+        /// </summary>
+        public int SettledSteps
+        {
+            get
+            {
+                var steps = 0;
+                // A NaN change is never below the threshold, so it ends the count as well.
+                for (int i = compHistory.Count - 1; i > 0 && ChangeAt(i) < this.parameters.Change; i--)
+                {
+                    steps++;
+                }
+                return steps;
+            }
+        }
+
+        /// <summary>The state of the current optimisation process.</summary>
+        public ConvergenceStatus Convergence
+        {
+            get
+            {
+                if (compHistory.Count == 0) return ConvergenceStatus.NotStarted;
+
+                var last = compHistory[compHistory.Count - 1];
+                if (double.IsNaN(last) || double.IsInfinity(last)) return ConvergenceStatus.Diverged;
+
+                return this.SettledSteps >= this.convergenceSteps
+                    ? ConvergenceStatus.Converged
+                    : ConvergenceStatus.Running;
+            }
         }
 
         /// <summary>The resulting target volume.</summary>
@@ -146,9 +238,8 @@
         public void Reset()
         {
             this.OptIter = 0;
-            // Capacity is max iterations plus one for the seed.
-            compHistory = new List<double>(this.parameters.GetMaxIterations + 1);
-            compHistory.Add(1E10);
+            // One compliance is expected per iteration.
+            compHistory = new List<double>(this.parameters.GetMaxIterations);
             this.qFactor = 1;
             this.betaFactor = 1;
         }
@@ -171,16 +262,28 @@
 
         
 
+        /// <summary>
+        /// Returns false once the compliance has settled or is no longer a finite number.
+        /// It only reads the history, so it can be called any number of times per iteration.
+        /// </summary>
         protected bool KeepOptimising()
         {
-            var last = compHistory.Count - 1;
-            // Needs at least two entries; the seed guarantees this once one compliance has been
-            // added.
-            if (Math.Abs(compHistory[last - 1] - compHistory[last]) < this.parameters.Change)
-            {
-                return false;
-            }
-            else return true;
+            switch (this.Convergence)
+            {
+                case ConvergenceStatus.Converged:
+                case ConvergenceStatus.Diverged:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// The absolute change between the given history entry and its predecessor; index starts at 1.
+        /// </summary>
+        private double ChangeAt(int index)
+        {
+            return Math.Abs(compHistory[index - 1] - compHistory[index]);
         }
 
 
@@ -198,8 +301,8 @@
         /// </summary>
         public List<double> GetComplianceHistory()
         {
-            // Skips the seed entry; empty when no compliance has been added.
-            return compHistory.GetRange(1, compHistory.Count - 1);
+            // A copy, so callers cannot alter the values the convergence test relies on.
+            return new List<double>(compHistory);
         }
 
         /// <summary>
@@ -207,7 +310,8 @@
         /// </summary>
         public double GetLastCompliance()
         {
-            // Returns the 1E10 seed when no step has recorded a compliance.
+            // Returns 1E10 when no step has recorded a compliance.
+            if (compHistory.Count == 0) return NoCompliance;
             return compHistory[compHistory.Count - 1];
         }
 
